The table batches built by Formatalista and FormatalistaSeparado are cut at a fixed twenty rows, however long the statements are. Firebird servers before 3.0 refuse a statement whose text passes 64 KB, so twenty wide rows can make a script the server will not run. These batches should also stop growing once their text gets close to that size, with some room left for what is wrapped around them. Tables with short rows must keep the batches they get today, row order must not change, and a row that is too long by itself must still go out, alone.

Both methods decide the size of a batch by counting. They compare the rows still waiting with 20, take twenty when there are more, and otherwise take everything that is left. Nothing looks at the text, so twenty rows of a two-column table and twenty rows of a table full of long descriptions are treated alike. The number 20 is a guess about how wide a row is, and it only holds for narrow tables.

That matters because of where the text ends up. Each batch probably becomes the body of one execute block, and Firebird before 3.0 limits the text of a single statement to 64 KB. The count is only a stand-in for that limit. When the rows are wide the stand-in fails, and the whole block is refused, not just the row that took it over the edge.

Take twenty update statements of 4,000 bytes each in FormatalistaSeparado. Today 20 is not greater than 20, so the else branch takes all of them and one batch carries 80,000 bytes. With a text limit of 48 KB, which is 49,152 bytes, twelve statements come to 48,000 and fit, while a thirteenth would bring the sum to 52,000. The first batch therefore holds twelve and the second holds the remaining eight, at 32,000 bytes.

Formatalista reaches the limit sooner, because every row brings a select, an update and an insert. With 200, 3,000 and 3,000 bytes for those, one row weighs 6,200 bytes. Twenty such rows make a single batch of 124,000 bytes today. Under the limit seven rows weigh 43,400 and an eighth would make 49,600, so the rows leave as seven, seven and six. Measuring only the first list would miss almost all of that weight, so the count has to look at all three.

The simplest answer would be to lower 20 to something like 5. I reject it because it punishes every narrow table with four times as many scripts and still promises nothing for a very wide one. Cutting the finished text afterwards is worse, since it would mean finding statement boundaries inside SQL that can hold any literal. Deciding the number of rows before they are taken keeps each statement whole and costs only one pass over strings already in memory.

So I add CalculaQtdeLote, which receives the maximum number of rows and the lists that feed the batch, and answers how many rows to take from the front. It starts from the smaller of the maximum and the length of the first list, then adds up the text row by row and stops before the row that would go over. The two methods keep their shape: the answer replaces the literal 20 in the comparison and in the ranges, and the else branch still takes the remainder whole.

The first row needs care. If a single row alone is larger than the limit, answering zero would take nothing from the lists and the loop would never finish. The size check therefore applies only from the second row on, so a 60,000-byte row gets a batch of its own. It may still be refused by an old server once wrapped, but no grouping can help a row like that, and at least it no longer drags its neighbours down with it.

I measure bytes and not characters, because the limit is on bytes and accented text takes more than one byte per letter in UTF-8. If the connection uses a single-byte character set, the UTF-8 count is equal or larger, so the error falls on the safe side. The price is at most a slightly earlier cut.

The limit sits at 48 KB and not at 64 because the batch is not the whole statement. The if/else text around each row, the semicolons and the execute block header all add to it, and delete commands for the same table are probably placed in the same block. Sixteen kilobytes covers the fixed text easily. It does not guarantee room for a very large group of deletes, and I have to check how big those groups usually get.

More batches for a wide table means more entries in the list each method gives back, so whatever pairs these entries with deletes by position has to cope with a longer list. Rows only ever move to a later batch, never to an earlier one, so as long as the delete groups do not outnumber the insert groups, an insert cannot slip ahead of a delete that used to run before it. The calls to MontaComandoSQL add every script it gives back to a list of commands, so extra scripts should simply follow along. The batches sized by linhasComando have their own number to adjust, and I leave them alone.

For short rows nothing changes. Forty-five updates of 300 bytes give a full batch of only 6,000 bytes, far under the limit, so the result is still 20, 20 and 5. In Formatalista the second and third lists must still be at least as long as the first. The summaries of both methods speak of a fixed size of 20, which stops being true, so they have to say that 20 is now the most a batch can hold.

A test should pin the boundary: rows adding up to exactly 49,152 bytes stay together, and one more byte sends the last row to the next batch. It should also cover forty-five short rows giving 20, 20 and 5, an oversized row between two small ones ending up alone, and the three-list case where only the inserts are long. In all of them, joining the batches again must give every row once and in the original order.

@@ -669,9 +669,9 @@
         }
 
         /// <summary>
-        /// Same upsert chunking as FormataComando but with a fixed size of 20. Here index 0 is
-        /// select, 1 is update and 2 is insert, and lists 1 and 2 must be at least as long as list
-        /// 0.
+        /// Same upsert chunking as FormataComando but with at most 20 rows per chunk, and fewer
+        /// when their text would pass limiteTextoLote. Here index 0 is select, 1 is update and 2
+        /// is insert, and lists 1 and 2 must be at least as long as list 0.
         /// </summary>
         private List<TipoComando> Formatalista(ref List<List<string>> listas)
         {
@@ -680,19 +680,21 @@
             while (listas[0].Count > 0)
             {
                 int qtdListaTemp = listas[0].Count;
+                // Each row contributes its select, update and insert, so all three are measured.
+                int qtdeLinhasPasso = CalculaQtdeLote(20, listas[0], listas[1], listas[2]);
 
                 List<string> t1;
                 List<string> t2;
                 List<string> tempSqlIns;
 
-                if (qtdListaTemp > 20)
-                {
-                    t1 = listas[0].GetRange(0, 20);
-                    listas[0].RemoveRange(0, 20);
-                    t2 = listas[1].GetRange(0, 20);
-                    listas[1].RemoveRange(0, 20);
-                    tempSqlIns = listas[2].GetRange(0, 20);
-                    listas[2].RemoveRange(0, 20);
+                if (qtdListaTemp > qtdeLinhasPasso)
+                {
+                    t1 = listas[0].GetRange(0, qtdeLinhasPasso);
+                    listas[0].RemoveRange(0, qtdeLinhasPasso);
+                    t2 = listas[1].GetRange(0, qtdeLinhasPasso);
+                    listas[1].RemoveRange(0, qtdeLinhasPasso);
+                    tempSqlIns = listas[2].GetRange(0, qtdeLinhasPasso);
+                    listas[2].RemoveRange(0, qtdeLinhasPasso);
                 }
                 else
                 {
@@ -713,8 +715,9 @@
         }
 
         /// <summary>
-        /// Like FormataComandoSeparado but with a fixed chunk size of 20. E.g. 45 updates give
-        /// batches of 20, 20 and 5 before any insert batch.
+        /// Like FormataComandoSeparado but with at most 20 statements per chunk, and fewer when
+        /// their text would pass limiteTextoLote. E.g. 45 short updates give batches of 20, 20 and
+        /// 5 before any insert batch.
         /// </summary>
         private List<TipoComando> FormatalistaSeparado(ref List<List<string>> listas)
         {
@@ -723,13 +726,14 @@
             while (listas[0].Count > 0)
             {
                 int qtdListaTemp = listas[0].Count;
+                int qtdeLinhasPasso = CalculaQtdeLote(20, listas[0]);
 
                 List<string> t1;
 
-                if (qtdListaTemp > 20)
-                {
-                    t1 = listas[0].GetRange(0, 20);
-                    listas[0].RemoveRange(0, 20);
+                if (qtdListaTemp > qtdeLinhasPasso)
+                {
+                    t1 = listas[0].GetRange(0, qtdeLinhasPasso);
+                    listas[0].RemoveRange(0, qtdeLinhasPasso);
                 }
                 else
                 {
@@ -743,13 +747,14 @@
             while (listas[1].Count > 0)
             {
                 int qtdListaTemp = listas[1].Count;
+                int qtdeLinhasPasso = CalculaQtdeLote(20, listas[1]);
 
                 List<string> t1;
 
-                if (qtdListaTemp > 20)
-                {
-                    t1 = listas[1].GetRange(0, 20);
-                    listas[1].RemoveRange(0, 20);
+                if (qtdListaTemp > qtdeLinhasPasso)
+                {
+                    t1 = listas[1].GetRange(0, qtdeLinhasPasso);
+                    listas[1].RemoveRange(0, qtdeLinhasPasso);
                 }
                 else
                 {
@@ -761,6 +766,34 @@
             }
 
             return comandos;
+        }
+
+        // Firebird before 3.0 refuses a statement whose text passes 64 KB. Stopping at 48 KB leaves
+        // room for the text around each row, the execute block wrapper and the deletes that may
+        // share the block.
+        private const int limiteTextoLote = 48 * 1024;
+
+        /// <summary>
+        /// Tells how many rows to take from the front of the lists for the next batch: at most
+        /// maximoLinhas, and fewer when the UTF-8 text of the rows would pass limiteTextoLote. A
+        /// first row that is too long by itself is still counted, so it goes out alone. The other
+        /// lists must be at least as long as the first.
+        /// </summary>
+        private int CalculaQtdeLote(int maximoLinhas, params List<string>[] listas)
+        {
+            int qtdeLote = Math.Min(maximoLinhas, listas[0].Count);
+            int tamanho = 0;
+
+            for (int i = 0; i < qtdeLote; i++)
+            {
+                foreach (List<string> lista in listas)
+                    tamanho += System.Text.Encoding.UTF8.GetByteCount(lista[i]);
+
+                if (i > 0 && tamanho > limiteTextoLote)
+                    return i;
+            }
+
+            return qtdeLote;
         }
 
         /// <summary>
